When the K-line view is narrow, or many indicators are defined, the row of indicator labels at the bottom-right runs past the chart's left edge. The leftmost labels then sit at negative positions, partly or fully out of view, and their indicators cannot be picked from the chart. Labels that do not fit in the row should wrap onto further rows above, so every indicator stays visible and clickable.

Update lays the labels out in one pass from the last name to the first. It starts `right` at `chart.ClientSize.Width` and subtracts each label's measured width plus 8. Every label goes at `chart.ClientSize.Height - 20`. Nothing checks whether `right` has dropped below zero. Once the total width of the names exceeds the client width, the remaining labels, which are the first names from `Logic.GetNames`, get negative x coordinates. They are children of the chart, so the parts left of zero are clipped and cannot be clicked. Those indicators can no longer be chosen from the chart.

For example, take a 600-pixel-wide chart and fifteen names, each measuring 40, so each label is 48 wide. Today `right` ends at 600 − 15·48 = −120. Labels 0, 1 and 2 get x = −120, −72 and −24: the first two are completely off-screen and the third is half cut. With wrapping, labels 14 down to 3 fill the bottom row, and `right` reaches 24. Label 2 would need 24 − 48 < 0, so it starts a new row at y = height − 40, spanning 552..600. Labels 1 and 0 follow it at 504 and 456.

I keep the right-to-left order and the 20-pixel height. I only add a running `bottom`, which moves up by 20 whenever the next label would cross the left edge. The wrap happens only when the row already holds a label, which I detect as `right != chart.ClientSize.Width`. That way a single name wider than the whole chart is still placed, cut at the left, instead of looping into empty rows. I considered two alternatives. Shrinking the widths would make the names unreadable. Hiding the overflow would drop indicators without any sign.

Some edge cases. If the client width is zero, for example while minimized, each label after the first lands in its own row. That is harmless because nothing is visible, and the next Resize runs Update again and rebuilds the layout. If the chart is very short, rows can climb above the top. I leave that alone because it needs far more indicators than width. Nothing else depends on the layout. The click handlers read `label.Text`, and the highlight compares against `diagram.Portions.CurrentItem.IdxName`, so neither is affected. KLineDiagram only constructs the object. The header comment and the class summary both describe a single row, so both should mention the wrapping, and the layout comment gets the new rule. When the names fit in one row, the result is exactly what it is today.

A test should size a view so that the names overflow and check three things: no visible label has a negative Left, the rows stack upward in steps of 20, and each row's rightmost label ends at the client width. A second case should use a width at which everything fits and confirm that all labels share the bottom row at the same bounds as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps a row of labels, one per K-line indicator name from Logic, along the bottom-right of a
- * KLineView, with the current portion's indicator shown in white. Update re-reads the names and
+ * KLineView, wrapping onto further rows above when the chart is too narrow for them all, with
+ * the current portion's indicator shown in white. Update re-reads the names and
  * lays the labels out again on each click, resize and indicator update. Clicking a label runs
  * SetIndex, which recalculates the current portion with that indicator, saves the portions and
  * redraws.
@@ -14,7 +15,7 @@
 namespace BRITEZA.RENRILIN.AddIns
 {
     /// <summary>
-    /// 指标标签：右下角(时间标尺右端)一排引擎所知指标的标签，当前区域的指标高亮；
+    /// 指标标签：右下角(时间标尺右端)一排引擎所知指标的标签(放不下时向上换行)，当前区域的指标高亮；
     /// 点击标签为当前区域换指标(主图只换主图指标)，并保存各区域的指标供下次启动
     /// </summary>
     internal class KLineIndexLabel
@@ -51,8 +52,11 @@
                 chart.Controls.Add(label);
             }
             int right = chart.ClientSize.Width;
+            int bottom = chart.ClientSize.Height;
             // Lays the labels out right to left. With a 600-pixel width and a last name measuring
-            // 40, that label spans 552..600 and the next one ends at 552.
+            // 40, that label spans 552..600 and the next one ends at 552. A label that would cross
+            // the left edge starts a new row 20 pixels higher, again from the right edge, so no
+            // label is pushed off the chart; only a label wider than the chart on its own is cut.
             for (int i = labels.Count - 1; i >= 0; i--)
             {
                 Label label = labels[i];
@@ -61,8 +65,14 @@
                     continue;
                 label.Text = names[i];
                 int width = TextRenderer.MeasureText(names[i], label.Font).Width + 8;
+                // Wraps only when the current row already holds a label.
+                if (right - width < 0 && right != chart.ClientSize.Width)
+                {
+                    right = chart.ClientSize.Width;
+                    bottom -= 20;
+                }
                 right -= width;
-                label.Bounds = new Rectangle(right, chart.ClientSize.Height - 20, width, 20);
+                label.Bounds = new Rectangle(right, bottom - 20, width, 20);
                 label.ForeColor = names[i] == diagram.Portions.CurrentItem.IdxName ? Color.White : Color.Gray;
             }
         }
